The world tests only ever exercise the top terrain layer and a single layer removal. Several things go unchecked:

- what happens when layers are removed one after another (names, spacing, hexLayer, fog plane);
- where the player respawns once the original top layer is gone;
- whether tiles on lower layers take damage the same way as top tiles;
- where the survivors of a multi-layer destruction end up.

Since the game is about digging down through the stack, regressions in these paths would go unnoticed. The tests should pin them down.

The file covers the hex terrain in a few places, and each one stops at the first step. HexTerrain checks the initial stack: six layers named "1" to "6", each at -0.7874 × (i + 2), between 100 and 144 tiles each. It then calls ZniszczPoziomy(4), but the only check afterwards is that the old fifth layer is now Layers[0]. Nothing says what happened to the sixth layer, whether the survivors moved, or whether the four destroyed layer objects are really gone.

EmptyLayerRemoval goes further, but it removes exactly one layer. It sets poziom to 15, cuts the top layer down to one tile and checks the following: a layer named "15" appears 0.7874 below the old bottom, hexLayer becomes 16, and the fog plane sits 3 below the new bottom. That describes a rule, not a one-off. Each removal should append a layer named after poziom, one spacing lower, with hexLayer at poziom + 1. Yet a second or third removal is never tried. A bug where the new layer is placed relative to the original bottom, or where the list stops shifting after the first time, would pass today.

TileLifeAtZero sets obrazenia_pkt to 25 and checks the per-layer maximum life list 21.5, 23, 24.5, 26, 27.5, 29. It then damages only a top-layer tile. The 1.25 damage factor and the kill counting are pinned for Layers[0] alone. FallPenalty checks the respawn on Layers[0], but always while the original top layer still exists. So "respawn on the top layer" has only been tested when the top layer is the one the player started on.

The common thread is that the stack below and after the first layer is untested. I want one coherent set of additions around that. I am not chasing other parts of the file such as waves or the boss.

First, two small static helpers next to the existing Tiles, TileNear and Flat. The first cuts the current top layer to one tile, waits 4 s and returns the old top. That is the same recipe EmptyLayerRemoval proves: dropping to one tile removes the layer within 4 s. Unlike that test, it destroys all tiles but the first at once rather than in two steps. The 4 s wait still follows the single-tile moment, which is the step the existing test times.

The second helper asserts the shape of the stack: six layers, each 0.7874 below its predecessor, and the fog plane 3 below the bottom one. I deliberately check relative spacing rather than the absolute -0.7874 × (i + 2) formula from HexTerrain. After removals the top is no longer at -1.5748, because survivors stay put and new layers go underneath.

I only call the stack check after at least one removal. The fog-plane offset is asserted in the file only after a removal, and I do not want to claim it for the freshly started game.

In EmptyLayerRemoval I append the stack check after the existing fog assertion. The layers "2" to "6" keep their original 0.7874 spacing, and "15" sits at dno - 0.7874, so the check follows from what that test already asserts. It adds the guarantee that each layer sits 0.7874 below the one above it.

The main new case, SuccessiveLayerRemoval, runs three removals in a loop with poziom set to 15, 16 and 17. I avoid anything near 71, because the Boss test shows that a high poziom brings the boss in. Before each removal I keep the current Layers[1]. After it I check:
- the old top is destroyed and the kept layer is now Layers[0], named (n + 2);
- the bottom is named after poziom and sits at dno - 0.7874 × (n + 1);
- hexLayer equals poziom + 1;
- the stack shape holds.

Take n = 1 as an example. Today nothing checks the second removal at all. With the new case, the top must be layer "3", the bottom must be "16" at dno - 1.5748, and hexLayer must be 17. At the end the names must read "4", "5", "6", "15", "16", "17". I set poziom explicitly every iteration, so the test does not depend on whether the game bumps poziom by itself after appending.

RespawnOnNewTopLayer reuses FallIntoVoid after one removal. I record the old Layers[1] first and check that it is on top after the drop. I read health only after the drop, because the player may land on layer "2" when the tiles vanish, and I do not want to assume anything about that short fall. After the void fall I check:
- health is exactly 25 lower;
- the player is alive;
- the "res" sound played;
- the player is within 1 of a top-layer tile;
- the player's height matches the new top layer to one decimal.

These are the same checks FallPenalty makes, now against a layer that was second in the stack. FallIntoVoid puts the player at y = -40. After one removal the bottom is only one more spacing lower, so that spot is still below everything.

For the lower-layer damage, I take the first tile of Layers[1] after the existing top-tile checks. Its maximum life is 23, per the list the test already asserts. A hit of 10 takes 12.5 under the 1.25 factor, which leaves exactly 10.5. Both values are exact in binary floating point, so an exact comparison is safe. This is a better pick than something like 8.4, which cannot be represented exactly.

A second hit of 10 would take 12.5 from the remaining 10.5. For that overkill I assert only what must hold: the tile is destroyed, killedHex goes to 2, and Layers[1] has one child fewer. I do not assert the stored life value after overkill, because nothing in the file says whether it clamps at zero. The existing top-tile case already pins the exact-zero edge.

In HexTerrain I keep the fifth and sixth layers and their heights before calling ZniszczPoziomy(4), along with the four layers about to go. Afterwards the first four must all be destroyed, the fifth must be Layers[0] and the sixth Layers[1], and both must be at their previous height to three decimals. This is consistent with EmptyLayerRemoval, where the new bottom is measured from the old bottom's unchanged position. It also means the player-height checks against Layers[0] keep meaning the same thing after a multi-layer destruction. I leave the existing Same(piaty, Layers[0]) assertion in place and only add to it.

Nothing existing is loosened. Every original assertion stays, and all helper names used by other tests (Layers, Tiles, TileNear, Flat, FallIntoVoid, Hit) keep their signatures. The new helpers use only what the file already calls: Object.Destroy, Host.Wait, GameObject.FindWithTag and the Layers list.

The waits add up. Three removals at 4 s each, on top of the usual 4.5 s warm-up, keep SuccessiveLayerRemoval in the same range as the Boss test, which is acceptable.

One edge I am watching is the tile kept by the drop helper. It is Tiles(top)[0], an arbitrary tile, and it may not be under the player. That is fine, because no assertion in the removal tests depends on where the player stands. Only the respawn test cares, and it measures from the void fall, not from the drop.

@@ -17,6 +17,30 @@
 	static Transform[] Tiles(GameObject layer) { return layer.transform.Cast<Transform>().Where(t => t.name != "odciecie").ToArray(); }
 	static Transform TileNear(Vector3 p) { return Tiles(Layers[0]).OrderBy(t => Flat(t.position - p).sqrMagnitude).First(); }
 	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0f, v.z); }
+
+	/// <summary>
+	/// Cuts the top layer down to one tile, which removes it within 4 s (see
+	/// EmptyLayerRemoval), and returns the old top layer.
+	/// </summary>
+	static GameObject DropTopLayer()
+	{
+		GameObject top = Layers[0];
+		foreach (Transform t in Tiles(top).Skip(1)) Object.Destroy(t.gameObject);
+		Host.Wait(4f);
+		return top;
+	}
+
+	/// <summary>
+	/// Six layers, each 0.7874 below the one before, and the fog plane 3 below the bottom one.
+	/// Only meant for after a removal, where the fog plane has been moved.
+	/// </summary>
+	static void AssertStack()
+	{
+		Assert.Equal(6, Layers.Count);
+		for (int i = 1; i < Layers.Count; i++)
+			Assert.Equal(Layers[i - 1].transform.position.y - 0.7874f, Layers[i].transform.position.y, 3);
+		Assert.Equal(Layers[5].transform.position.y - 3f, GameObject.FindWithTag("plane_fog").transform.position.y, 3);
+	}
 
 
 	/// <summary>
@@ -137,11 +161,18 @@
 		Assert.Equal(Layers[0].transform.position.y, p.position.y, 1);
 		Assert.Contains("75/100", Host.ScreenText());
 
-		GameObject piaty = Layers[4];
-		// Destroying four layers leaves the fifth on top.
+		GameObject piaty = Layers[4], szosty = Layers[5];
+		GameObject[] zniszczone = Layers.Take(4).ToArray();
+		float y5 = piaty.transform.position.y, y6 = szosty.transform.position.y;
+		// Destroying four layers leaves the fifth on top and the sixth under it, both at the
+		// height they had before. The four removed layers are gone.
 		One<teren2>().StartCoroutine(One<teren2>().ZniszczPoziomy(4));
 		Host.Wait(1.5f);
 		Assert.Same(piaty, Layers[0]);
+		Assert.Same(szosty, Layers[1]);
+		Assert.All(zniszczone, l => Assert.False(l));
+		Assert.Equal(y5, piaty.transform.position.y, 3);
+		Assert.Equal(y6, szosty.transform.position.y, 3);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -181,6 +212,34 @@
 		Assert.Same(tlo2.GetComponent<ParticleSystem>().renderer.material, fog.GetComponent<MeshRenderer>().material);
 		// The fog plane sits 3 below the new bottom layer.
 		Assert.Equal(dno - 0.7874f - 3f, fog.transform.position.y, 3);
+		AssertStack();
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SuccessiveLayerRemoval()
+	{
+		StartGame(1);
+		Host.Wait(4.5f);
+		teren2 teren = One<teren2>();
+		float dno = Layers[5].transform.position.y;
+		int[] poziomy = { 15, 16, 17 };
+		// Each removal shifts the list by one and appends a layer named after poziom, one
+		// spacing below the previous bottom, with hexLayer at poziom + 1.
+		for (int n = 0; n < poziomy.Length; n++)
+		{
+			GameObject nastepny = Layers[1];
+			teren.poziom = poziomy[n];
+			GameObject top = DropTopLayer();
+			Assert.False(top);
+			Assert.Same(nastepny, Layers[0]);
+			Assert.Equal((n + 2).ToString(), Layers[0].name);
+			Assert.Equal(poziomy[n].ToString(), Layers[5].name);
+			Assert.Equal(dno - 0.7874f * (n + 1), Layers[5].transform.position.y, 3);
+			Assert.Equal(poziomy[n] + 1, GraczStats.hexLayer);
+			AssertStack();
+		}
+		Assert.Equal(new[] { "4", "5", "6", "15", "16", "17" }, Layers.Select(l => l.name));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -215,6 +274,19 @@
 		Assert.False(tile);
 		Assert.Equal(1, GraczStats.killedHex);
 		Assert.Equal(ile - 1, Layers[0].transform.childCount);
+
+		// A tile of the second layer, 23 life, takes the same 1.25 factor: 10 takes 12.5 and
+		// leaves 10.5. A second 10 takes more than is left and still destroys it and counts.
+		zycieTilesa nizej = Tiles(Layers[1])[0].GetComponent<zycieTilesa>();
+		int ileNizej = Layers[1].transform.childCount;
+		Assert.Equal(23f, nizej.zycie);
+		Hit(nizej, 10f);
+		Assert.Equal(10.5f, nizej.zycie);
+		Assert.True(nizej);
+		Hit(nizej, 10f);
+		Assert.False(nizej);
+		Assert.Equal(2, GraczStats.killedHex);
+		Assert.Equal(ileNizej - 1, Layers[1].transform.childCount);
 	}
 
 	static void FallIntoVoid()
@@ -244,6 +316,27 @@
 		FallIntoVoid();
 		Assert.Equal(0f, Gracz1Stat.zycie);
 		Assert.False(Gracz1Stat.zyje);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RespawnOnNewTopLayer()
+	{
+		StartGame(1);
+		Host.Wait(4.5f);
+		Transform p = Player.transform;
+		GameObject drugi = Layers[1];
+		DropTopLayer();
+		Assert.Same(drugi, Layers[0]);
+		// Health is read after the drop, so only the void fall is counted.
+		float zycie = Gracz1Stat.zycie;
+		FallIntoVoid();
+		// The respawn goes to the layer that is on top now, not to where the removed one was.
+		Assert.Equal(zycie - 25f, Gracz1Stat.zycie);
+		Assert.True(Gracz1Stat.zyje);
+		Assert.Equal("res", p.audio.lastOneShot.name);
+		Assert.InRange(Flat(TileNear(p.position).position - p.position).magnitude, 0f, 1f);
+		Assert.Equal(drugi.transform.position.y, p.position.y, 1);
 		Assert.Empty(Host.Errors);
 	}
 
